Dragging a batch of units beneath a bridge, roof or other overhang puts them on top of it. Each grid spot takes the highest surface in its vertical column, even when the drag ran along the ground below.

Spots should land on the level the player dragged across, including when the press and release points are at different heights. Ground buried inside a rock or other solid must not become a landing spot. Surfaces the game marks invalid must keep blocking whatever lies beneath them, and the maximum placement angle must still apply.

Each grid point is turned into a real position by TryGetGroundAtWorldPoint, which starts a ray GroundRayStartHeight (1000 units) above the proposed point, casts it straight down and takes the first thing it meets. On open terrain that is the ground. Under anything with a roof it is the roof, because the ray knows nothing about the height the player dragged at.

Take a flat drag at height 0 under a deck whose top is at 8 and underside at 7. The proposed point has y = 0, the ray starts at 1000, and the first hit is the deck at 8. If that surface is gentle enough and not on an invalid layer, groundPoint comes back with y = 8 and the unit is offered to the deck. The press and release points are probably found along the view ray, so the player can see and choose ground beneath the deck while the grid goes somewhere else.

The cure is to choose among the surfaces in the column by their distance from the height the drag ran at. That requires a meaningful height on every point, and today there isn't one: TryBuild sets origin.y to the average of the two ends, and PointAt adds only multiples of AxisX and AxisZ, both horizontal, so the whole grid is flat. With the old first-hit rule this hardly mattered, since the height only moved the start of the ray.

It matters as soon as height decides. Suppose a drag runs 12 units along axisX, from height 0 at the press to 6 at the release, with spacing 1.5. That makes 9 columns and 1 row, and every point now sits at 3. If a deck at 5 covers the press end, the first point is 2 from the deck and 3 from the ground, so a nearest-surface rule on flat points would still pick the deck. I therefore give the grid a Slope, the horizontal gradient from press to release. Here it is 0.5 along axisX, so index 0 gets 3 − 3 = 0 and index 8 gets 3 + 3 = 6.

The slope divides the rise by the squared length of the horizontal run, so a run of almost nothing falls back to zero. No clamp is needed elsewhere: the column and row counts come from flooring extent over spacing, so the grid never reaches past the dragged rectangle, and interpolated heights stay between the two ends, rounding aside. Origin keeps its average height, so anything that draws from Origin gets the same value as before.

For the column itself I considered collecting every hit with one multi-hit query. My understanding is that such a query reports at most one hit per collider, so a map whose bridge and ground share a single mesh would still show only the deck. Repeating the single downward ray, each time from SurfaceStep below the last hit, handles both arrangements and stays with the call this method already uses. It ends at the first surface at or below the proposed height, since anything deeper is farther away, and it never examines more than eight.

Going below the first surface brings a danger the old code did not have. Picture a solid rock from 0 to 3 resting on ground at 0, with a drag at height 0. Today the unit goes on top at 3. A plain nearest rule would step inside the rock, find the terrain at 0 and bury the unit there. So a lower surface has to prove it lies in open space before it can win.

HasHeadroom is that proof. It first checks that a small sphere one unit above the surface touches nothing, which catches solid colliders, including a trunk that runs up into a canopy. Then it casts upward, no farther than the surface just above, and requires an underside at least 2 units up. For the deck, the ray starts at 0.05 and meets the underside at 7, so the ground is accepted and the result becomes y = 0. For the rock, the sphere overlaps it, the ground is refused and the result stays at 3. A covering sheet with no underside also fails the test, which keeps today's result instead of guessing.

Invalid layers need care as well. The mask includes them so that a ray stops there, and water over a riverbed shows why: with water at 2, bed at −1 and a proposed height of 0, the bed is nearer and would win if the search continued. The walk therefore ends at any invalid surface. The water stays the candidate, and the unchanged layer test rejects the spot as it does now. The cost is that ground beneath a roof on an invalid layer remains unavailable, which is also today's outcome.

The angle test applies to the surface finally chosen, not to every surface passed on the way. A steep roof overhead should not disqualify level ground under it, while a slope that really is at the dragged level should still be refused rather than swapped for some other floor.

One limit I accept is a strongly arched bridge dragged from bank to bank. The straight line between the ends can pass nearer to the bed than to the crown, and the middle spots then go for the bed, where the first-hit rule used the deck. Two points cannot describe an arch, and following the drag is still the better reading for the far more common flat deck. The plugin only adds this component and hooks its three static prefixes, whose signatures do not change, so nothing there has to follow.

Tests should pin the geometry first: the rising drag above must give heights 0 and 6 at its two ends, a level drag must keep every point at the same height, and a plain click must give one point at the average height. With colliders, the useful cases are the deck with open ground beneath it, the solid rock, the invalid sheet over lower ground, and a drag along the deck itself, which must stay at 8.

@@ -99,6 +99,16 @@
     private const int PlacementBatchPerFrame = 6;
     private const int PlacementBatchBudgetMilliseconds = 4;
     private const float GroundRayStartHeight = 1000f;
+    /// <summary>
+    /// At most this many stacked surfaces are examined below one grid point. Each further ray
+    /// starts SurfaceStep below the surface just found.
+    /// </summary>
+    private const int MaxStackedSurfaces = 8;
+    private const float SurfaceStep = 0.05f;
+    /// <summary>
+    /// Free height required above a surface that lies beneath another one.
+    /// </summary>
+    private const float MinimumHeadroom = 2f;
     /// <summary>
     /// Added to the largest footprint extent so that neighbouring units do not touch.
     /// </summary>
@@ -436,21 +446,57 @@
             return false;
 
         var mask = brush.Cursor.PrimaryActionMask.value | brush.Cursor.InvalidUnitPlacementMask.value;
-        // Casts straight down from 1000 units above the grid point. Points laid out at the
-        // averaged height of start and end therefore land on the terrain actually below them.
-        var start = new Vector3(proposed.x, proposed.y + GroundRayStartHeight, proposed.z);
-        if (!Physics.Raycast(start, Vector3.down, out var hit, float.PositiveInfinity, mask) ||
-            IsInvalidLayer(brush.Cursor, hit.transform.gameObject.layer) ||
-            Vector3.Angle(hit.normal, Vector3.up) > brush.Cursor.MaxPlacementAngleEuler)
-            return false;
-
-        groundObject = hit.transform.gameObject;
-        groundPoint = hit.point;
+        // Walks straight down from 1000 units above the grid point, surface by surface, and keeps
+        // the one nearest the height the drag ran at. Ground under a bridge is therefore preferred
+        // to the bridge when the drag went below it.
+        var origin = new Vector3(proposed.x, proposed.y + GroundRayStartHeight, proposed.z);
+        var nearest = default(RaycastHit);
+        var nearestGap = float.PositiveInfinity;
+        for (var i = 0; i < MaxStackedSurfaces; i++)
+        {
+            if (!Physics.Raycast(origin, Vector3.down, out var hit, float.PositiveInfinity, mask))
+                break;
+
+            var gap = Mathf.Abs(hit.point.y - proposed.y);
+            if (gap < nearestGap && (i == 0 || HasHeadroom(hit, mask)))
+            {
+                nearest = hit;
+                nearestGap = gap;
+            }
+
+            // Anything deeper is farther away, and an invalid surface blocks all ground beneath it.
+            if (hit.point.y <= proposed.y || IsInvalidLayer(brush.Cursor, hit.transform.gameObject.layer))
+                break;
+            origin = hit.point + Vector3.down * SurfaceStep;
+        }
+
+        if (float.IsPositiveInfinity(nearestGap) ||
+            IsInvalidLayer(brush.Cursor, nearest.transform.gameObject.layer) ||
+            Vector3.Angle(nearest.normal, Vector3.up) > brush.Cursor.MaxPlacementAngleEuler)
+            return false;
+
+        groundObject = nearest.transform.gameObject;
+        groundPoint = nearest.point;
         return true;
     }
 
     private static bool IsInvalidLayer(PlacementCursor cursor, int layer) =>
         (cursor.InvalidUnitPlacementMask.value & (1 << layer)) != 0;
+
+    /// <summary>
+    /// Tells open ground beneath an overhang from ground buried in something solid. The space above
+    /// the hit must be free, and an underside must be met no lower than MinimumHeadroom.
+    /// </summary>
+    private static bool HasHeadroom(RaycastHit hit, int mask)
+    {
+        if (Physics.CheckSphere(hit.point + Vector3.up * (MinimumHeadroom * 0.5f), SurfaceStep, mask))
+            return false;
+        // The downward ray began SurfaceStep below the covering surface, so its length also takes
+        // this ray, lifted by the same step, exactly up to that surface.
+        var lifted = hit.point + Vector3.up * SurfaceStep;
+        return Physics.Raycast(lifted, Vector3.up, out var ceiling, hit.distance, mask) &&
+            ceiling.distance + SurfaceStep >= MinimumHeadroom;
+    }
 
     private static float GetFootprintSpacing(UnitBlueprint blueprint)
     {
@@ -609,6 +655,10 @@
     internal Vector3 Origin;
     internal Vector3 AxisX;
     internal Vector3 AxisZ;
+    /// <summary>
+    /// Horizontal gradient of the drag: its length is the rise per unit moved along the drag.
+    /// </summary>
+    internal Vector3 Slope;
     internal int Columns;
     internal int Rows;
     internal float Spacing;
@@ -623,7 +673,9 @@
         var row = index / Columns;
         var x = (column - (Columns - 1) * 0.5f) * Spacing;
         var z = (row - (Rows - 1) * 0.5f) * Spacing;
-        return Origin + AxisX * x + AxisZ * z;
+        // The height follows the line from press to release, so it names the level to land on.
+        var offset = AxisX * x + AxisZ * z;
+        return Origin + offset + Vector3.up * Vector3.Dot(offset, Slope);
     }
 }
 
@@ -633,7 +685,8 @@
     {
         grid = default(PlacementDragGrid);
         // Only axisX's horizontal direction matters, because axisZ is rebuilt from it and only
-        // needs to be non-zero. The grid is centred between start and end at their average height.
+        // needs to be non-zero. The grid is centred between start and end at their average height
+        // and tilted along the drag.
         axisX.y = 0f;
         axisZ.y = 0f;
         if (axisX.sqrMagnitude < 0.0001f || axisZ.sqrMagnitude < 0.0001f ||
@@ -653,7 +706,11 @@
             return false;
         var origin = start + axisX * (width * 0.5f) + axisZ * (depth * 0.5f);
         origin.y = (start.y + end.y) * 0.5f;
-        grid = new PlacementDragGrid { Origin = origin, AxisX = axisX, AxisZ = axisZ, Columns = columns, Rows = rows, Spacing = spacing };
+        // For example, a drag of 12 units along axisX that rises by 6 has a slope of 0.5 along
+        // axisX. A drag with almost no horizontal run stays level.
+        var run = axisX * width + axisZ * depth;
+        var slope = run.sqrMagnitude > 0.0001f ? run * ((end.y - start.y) / run.sqrMagnitude) : Vector3.zero;
+        grid = new PlacementDragGrid { Origin = origin, AxisX = axisX, AxisZ = axisZ, Slope = slope, Columns = columns, Rows = rows, Spacing = spacing };
         return true;
     }
 
